The OneDrive backup does not place folders correctly against the stored records. StartFlow wants to attach top-level folders to their Protected record, but never loads Protected records, so nothing is attached and those folders have no known parent. That attachment also ignores replaced ids, unlike the folder comparison. When two live records share a folder's id, the later one is used even if the other sits under the right parent. A forced full backup also reports deleted folders as additions. Top-level folders should resolve to their Protected record, matching should be consistent, and deleted folders should never count as new.

The clearest fault is in how StartFlow loads its records. The query keeps only records whose type is File or Folder, yet the next statement searches that same list for an entry of type Protected whose ExternalSourceId equals a folder's ParentId. No such entry can be in the list, so rootContainers is always an empty array. The loop that sets ParentGuid and adds to Children is correct code that never gets anything to work on.

The effect reaches the folder comparison, because DecorateDriveFolderWithAction looks up the parent in the same shared list. A folder at the top of the drive has the drive's root as its parent, and that root is presumably what the Protected record stands for. Since the record is absent, the parent comes back null, an error is logged and a folder that is not deleted is returned as Unknown.

Take a Protected record with ExternalSourceId "R" and Guid G0, and a stored folder "A" with ParentId "R". Today only "A" is loaded, nothing is linked, and a source folder "A" under "R" finds no parent, so it ends as Unknown. With Protected records in the query, StartFlow sets A's ParentGuid to G0 and puts A in the Protected record's Children. The comparison then finds G0 as the parent and A as the current record, and goes on to the ordinary checks.

The smallest remedy is to add the third type to the query and leave the other filters alone. I considered a second query just for Protected records, but the present code clearly expects them in the same list, and one list keeps linking and comparison on the same data. This assumes Protected records carry the same tenant, mailbox type and credentials as their files and folders. That is probably so, but it still has to be checked against real records.

Loading another record type brings one hazard with it. The list is sorted by counting slashes in Path, and a Protected record may well have no path. Counting characters on a null string would throw and stop the whole run before it starts. I therefore treat a missing path as zero slashes, which puts such a record first, where a root belongs. Records that have a path keep the order they get today.

The second problem is that two matching rules exist side by side. StartFlow compares ExternalSourceId only, while the folder comparison prefers NewExternalSourceId when it is set. If a Protected record's id changes from "R" to "R2", the comparison knows it as "R2" and the linking still knows it as "R". I want the shared rule in one small helper, HasSourceId, so that the two cannot drift apart.

Linking needs a little more than that rule, because it compares two stored values. A folder's ParentId may have been written before or after the replacement, so either "R" or "R2" can be there. LinkRootContainers therefore tries the newer id first and then falls back to ExternalSourceId. Everything the present condition would accept is still accepted. It also collects the Protected records once and searches only those, where the present code scans the full list for each folder.

The parent lookup needs a tie rule now that Protected records take part. If a folder record and a Protected record happen to share an id, the first one in path order would win, and it might not be the one the top-level folders were linked to. Their ParentGuid would then disagree with the resolved parent and could look like a move. FindParentRecord prefers the Protected record for that reason, and otherwise keeps the first live match as today.

The lookup of the folder's own record has the opposite concern. Until now it could never return a Protected record, since none was loaded, and that should stay true. Both the live lookup and the fallback that also accepts deleted records therefore leave Protected entries out. The helper also refuses a null id, so a drive root without a parent id cannot be matched to a stored record that has no id either.

Duplicates are the third weakness. When several live records share an id, the code takes the last one wherever it sits. Suppose record one for "F" has ParentGuid G1, record two has G2, and the source folder is under G1. Today record two is chosen, and the folder is then compared with the wrong place and probably reported as moved. FindLiveRecord first takes the last live record under the resolved parent, here record one, and uses the last live record anywhere only when there is none. A real move still finds its old record that way.

The forced full backup is the remaining gap. The early return sits before any check for deletion, so a folder deleted at the source is reported as Add with no current record. With a stored record for "D" and a deleted source folder "D", a forced run gives Add today. Limiting the early return to folders that are not deleted sends "D" through the normal deletion branch. It becomes Delete, or None if the record is missing or already in sync.

I keep the rest of the forced path as it is. A folder that still exists is reported as Add with a null current record, even when its parent is unknown, because a first run may depend on that. I also prefer lookups over the live list to a prebuilt dictionary. The list is shared with the later flows, which probably add to it while they run, so an index built at the start could miss folders created in the same run.

For callers, the signatures of StartFlow and DecorateDriveFolderWithAction do not change, and the task classes that construct the feature are unaffected. What does change is the content of the list handed to PathSplittedGraphFlow and DataFlow, which now includes Protected records. Both should be checked for places that assume only files and folders. It is also worth checking whether Children arrives already filled from the repository, since linking now really adds to it.

Tests should pin the linking with a matching ParentId, with a replaced id in both its old and new form, and with a Protected record that has no path. For the comparison I would cover a top-level folder that resolves to its Protected record, two live duplicates with the source under the first, and a folder whose only live record sits under another parent. A forced run needs two cases: an existing folder gives Add with no current record, and a deleted one gives Delete or None but never Add.

@@ -1,5 +1,5 @@
 /*
- * StartFlow loads the stored file and folder records for the task's tenant, mailbox type and
+ * StartFlow loads the stored Protected, file and folder records for the task's tenant, mailbox type and
  * credentials. It links each folder sitting directly under a Protected record to that record, then
  * runs PathSplittedGraphFlow and applies every change it returns through ChangeHandlerAction.
  * After that it runs DataFlow and FinalizeFlow. DecorateDriveFolderWithAction compares one source
@@ -62,29 +62,16 @@
             // Tenant, mailbox type and credentials are filtered in the query, but Deleted is
             // filtered in memory after ToListAsync. Sorting by slash count puts shallower paths
             // first, so "/a" (one slash) comes before "/a/b" (two). The result is wrapped in a
-            // locking list because the later flows share it.
+            // locking list because the later flows share it. Protected records are loaded as well,
+            // because the top-level folders hang from them; a record without a path sorts first.
             var workingContainers = (await _metadataRepository.Query<ProtectedObjectDetails>()
-                .Where(x => (x.Type == ProtectedObjectDetailType.File || x.Type == ProtectedObjectDetailType.Folder) && x.SourceFqdn == task.Tenant.FQDN &&
+                .Where(x => (x.Type == ProtectedObjectDetailType.File || x.Type == ProtectedObjectDetailType.Folder ||
+                             x.Type == ProtectedObjectDetailType.Protected) && x.SourceFqdn == task.Tenant.FQDN &&
                        x.MailboxType == task.Target.MailboxType && x.Credentials.UserName == task.Credentials.UserName &&
                        x.Credentials.Organization == task.Credentials.Organization).ToListAsync())
-                .Where(v => !v.Deleted).OrderBy(c => c.Path.Count(ch => ch == '/')).ToImmutableList().ToLockingList();
-
-            // Root containers are folders whose ParentId matches the ExternalSourceId of a
-            // Protected record in the same list.
-            ProtectedObjectDetails[] rootContainers = workingContainers.Where(c => c.Type == ProtectedObjectDetailType.Folder && c.ParentId != null && workingContainers.Any(p => p.ExternalSourceId == c.ParentId && p.Type == ProtectedObjectDetailType.Protected)).ToArray();
-
-            foreach (var container in rootContainers)
-            {
-                // First cannot fail here, because each root container was selected by an Any over
-                // this same condition.
-                var parent = workingContainers.First(p => p.ExternalSourceId == container.ParentId &&
-                                                          p.Type == ProtectedObjectDetailType.Protected);
-                // The container gets its parent's Guid and is added to that parent's Children, so
-                // the records form a tree below each Protected entry.
-                container.ParentGuid = parent.Guid;
-
-                parent.Children.Add(container);
-            }
+                .Where(v => !v.Deleted).OrderBy(c => c.Path?.Count(ch => ch == '/') ?? 0).ToImmutableList().ToLockingList();
+
+            LinkRootContainers(workingContainers);
 
             var result = await PathSplittedGraphFlow(workingContainers, task);
             foreach (var re in result)
@@ -100,25 +87,50 @@
         }
 
         /// <summary>
+        /// Links every folder that sits directly under a Protected record to that record, so the
+        /// records form a tree below each Protected entry. Other folders are left as they are.
+        /// </summary>
+        private static void LinkRootContainers(LockingList<ProtectedObjectDetails> workingContainers)
+        {
+            var protectedRecords = workingContainers.Where(p => p.Type == ProtectedObjectDetailType.Protected).ToArray();
+            var folders = workingContainers.Where(c => c.Type == ProtectedObjectDetailType.Folder && c.ParentId != null).ToArray();
+
+            foreach (var container in folders)
+            {
+                // ParentId may have been stored before or after the Protected record's id was
+                // replaced, so both ids are accepted, the newer one first.
+                var parent = protectedRecords.FirstOrDefault(p => HasSourceId(p, container.ParentId))
+                             ?? protectedRecords.FirstOrDefault(p => p.ExternalSourceId == container.ParentId);
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                container.ParentGuid = parent.Guid;
+
+                parent.Children.Add(container);
+            }
+        }
+
+        /// <summary>
         /// Returns the folder, its change type, the matched stored record and the stored parent
-        /// record; either record may be null.
+        /// record; either record may be null. A deleted folder is never reported as Add, not even
+        /// on a forced full backup.
         /// </summary>
         private async Task<(DriveItem, Office365ChangeType, JalveBex.Core.Selridor.DTO.ProtectedObjectDetails? Current, JalveBex.Core.Selridor.DTO.ProtectedObjectDetails? Parent)> DecorateDriveFolderWithAction(DriveItem folder, JalveBex.Core.Infrastructure.Collections.LockingList<ProtectedObjectDetails> workingContainers, ICloudTask task)
         {
             try
             {
-                // NewExternalSourceId takes priority when it is set, so a record whose id has been
-                // replaced still matches by its newer id.
-                var parent = workingContainers.FirstOrDefault(container => (container.NewExternalSourceId ?? container.ExternalSourceId) == folder.ParentReference.Id && !container.Deleted);
-                if (task.Options.ForceFullBackup)
-                {
-                    // A forced full backup reports every folder as Add and skips the lookup of the
-                    // current record.
+                var parent = FindParentRecord(folder, workingContainers);
+                if (task.Options.ForceFullBackup && !IsDeleted(folder))
+                {
+                    // A forced full backup reports every folder that still exists as Add and skips
+                    // the lookup of the current record. Deleted folders go on to the checks below,
+                    // because nothing is left at the source to add.
                     return (folder, Office365ChangeType.Add, null, parent);
                 }
 
-                // When several records share the id, the last one that is not deleted is used.
-                var current = workingContainers.Where(c => (c.NewExternalSourceId ?? c.ExternalSourceId) == folder.Id).ToImmutableList().LastOrDefault(v => !v.Deleted);
+                var current = FindLiveRecord(folder, parent, workingContainers);
 
                 var result = Office365ChangeType.None;
 
@@ -130,15 +142,15 @@
                     // gives "/".
                     folder.AdditionalData["PathObjectDeleted"] = $"{current?.Path}/{current?.Name}";
                     // A deleted folder becomes Delete only when a record exists and is not already
-                    // in sync; otherwise it becomes None.
+                    // in sync; otherwise it becomes None. This holds on a forced full backup too.
                     result = IsExists(current) ? (this.IsSynchronized(folder, current, parent) ? Office365ChangeType.None : Office365ChangeType.Delete) : Office365ChangeType.None;
                 }
                 else if (parent == null)
                 {
 
                     Logger.Error("Parent '{Id}' not exists for directory '{Directory}'", folder.ParentReference.Id, folder.Id);
-                    // A folder that is not deleted but whose parent is unknown cannot be placed,
-                    // so it is returned as Unknown.
+                    // No live record, Protected or other, carries the parent's id. A folder that is
+                    // not deleted cannot be placed then, so it is returned as Unknown.
                     return (folder, Office365ChangeType.Unknown, current, parent);
                 }
                 else
@@ -146,8 +158,9 @@
                     if (!IsExists(current))
                     {
                         // This fallback matches on id and parent Guid. Unlike the lookup above, it
-                        // does not skip deleted records.
-                        current = workingContainers.FirstOrDefault(c => (c.NewExternalSourceId ?? c.ExternalSourceId) == folder.Id && c.ParentGuid == parent.Guid);
+                        // does not skip deleted records. Protected records stay out of both.
+                        current = workingContainers.FirstOrDefault(c => c.Type != ProtectedObjectDetailType.Protected &&
+                                                                        HasSourceId(c, folder.Id) && c.ParentGuid == parent.Guid);
                     }
 
                     if (IsExists(current))
@@ -191,6 +204,44 @@
         }
 
         /// <summary>
+        /// Finds the live stored record of the folder's parent, or null when there is none. A
+        /// Protected record wins over another record with the same id, because StartFlow links the
+        /// top-level folders to the Protected one.
+        /// </summary>
+        private static ProtectedObjectDetails? FindParentRecord(DriveItem folder, LockingList<ProtectedObjectDetails> workingContainers)
+        {
+            var matches = workingContainers.Where(c => HasSourceId(c, folder.ParentReference.Id) && !c.Deleted).ToArray();
+
+            return matches.FirstOrDefault(c => c.Type == ProtectedObjectDetailType.Protected) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored record of the folder itself among the records that are not deleted, or
+        /// null when there is none. Protected records are never returned.
+        /// </summary>
+        private static ProtectedObjectDetails? FindLiveRecord(DriveItem folder, ProtectedObjectDetails? parent, LockingList<ProtectedObjectDetails> workingContainers)
+        {
+            var matches = workingContainers.Where(c => c.Type != ProtectedObjectDetailType.Protected &&
+                                                       HasSourceId(c, folder.Id) && !c.Deleted).ToArray();
+
+            // When several records share the id, one under the folder's present parent is preferred,
+            // so that a leftover record elsewhere does not make the folder look moved. Otherwise
+            // the last one is used, which is how a folder that did move finds its old record.
+            var underParent = parent == null ? null : matches.LastOrDefault(c => c.ParentGuid == parent.Guid);
+
+            return underParent ?? matches.LastOrDefault();
+        }
+
+        /// <summary>
+        /// NewExternalSourceId takes priority when it is set, so a record whose id has been
+        /// replaced matches by its newer id. A missing source id matches no record.
+        /// </summary>
+        private static bool HasSourceId(ProtectedObjectDetails record, string? sourceId)
+        {
+            return sourceId != null && (record.NewExternalSourceId ?? record.ExternalSourceId) == sourceId;
+        }
+
+        /// <summary>
         /// Every tuple leaves this stage unchanged; the stage only reports progress and clears
         /// errors.
         /// </summary>
